When the payment service answers without a QR code, the payment screen stays open with an empty picture area and no way forward. The cashier has to close it and start the payment again from the calling screen. Let the user ask for the code again from the open screen by clicking the empty QR area, with a visible hint there that this is possible. Each new attempt must send the same request values, and the returned product ID must follow the latest successful reply. Once a code is showing, clicks must do nothing. Errors should still be reported and close the screen as today.

The form asks the service for a payment code exactly once, in the middle of its Load handler. The call to `LoadTinyMsgPay` sits directly in that handler's try block, and everything that reads the reply follows it. Load runs once for a shown form, so whatever the first reply says is final for as long as the window stays open.

That is fine when the reply carries an image, and it is fine when something throws, because the catch block reports the error and closes the form. The awkward case lies between the two. If the message flag is not "1", nothing happens at all, and if the flag is "1" but `STATE` is not, the service's `MSG` appears in a message box and the window then stays open with nothing to scan. In both cases the form survives but has no function left.

Take a reply with the flag "1", `STATE` "0" and `MSG` "请稍后再试". Under the present lines `RETURN_PRODUCT_ID` is set, the message box shows that text, and `picQRCode.Image` is never assigned. The text asks the user to try again later, yet the screen gives no means of doing so. Under the new lines the same reply still shows the same message, but `imgQRCode` stays null, so `canRetry` becomes true and the QR area offers another attempt. If the user clicks and the second reply has `STATE` "1" with an image, the picture is assigned and `canRetry` goes back to false.

The second example is a reply whose flag is "0". Today the form is silent and empty. I keep the silence, because I do not want to guess which entry of the reply would hold a text for that case. What changes is that the empty area now carries the hint and accepts a click, so the user at least learns that no code has arrived and what can be done about it.

To repeat the call I need it outside Load. I split the handler at the point where the request dictionary is complete: Load stores the dictionary in `dictRequest` and calls `RequestQRCode`, which owns the service call and the handling of the reply. The reply code can stay in the order it has now, and the first attempt and every later one run through the same lines, so they cannot drift apart.

The simpler alternative would be to call the Load handler again from the click. I reject that because it would also rebuild the request from the form's properties, and those could have been changed by a caller in the meantime. A retry should be the same payment with the same values, not a new one put together from whatever is there at that moment. Keeping the finished dictionary makes that true by construction.

I also hand the service a fresh `Dictionary<string, string>` copied from `dictRequest` on every attempt. The implementation behind `ITinyMsgPay` probably only reads its argument, but the parameter is a mutable dictionary, and an in-process implementation could add or overwrite entries. With a copy, such a change cannot leak into the next attempt. The cost is one small allocation per click.

Error handling has to work from two entry points now. Load can still fail before the request is sent, and `RequestQRCode` can fail during the call or while it reads the reply. Both catch blocks hand the exception to `CloseOnError`, which holds the existing choice between the already-paid prompt and the plain message, passes the full exception text as before, and closes the form. Because `RequestQRCode` catches its own exceptions, a failed service call inside Load does not reach Load's catch, so nobody sees two message boxes.

I considered letting exceptions lead to a retry as well, since a dropped connection is an obvious candidate. I leave it alone. One of the exceptions this code recognises says "单据已付款", and inviting another attempt after that would be wrong. Telling transient failures from final ones would need knowledge of the service that this form does not have, so closing stays the rule. It also gives a sensible outcome if the bill is paid between two attempts and the service answers the second one with that exception: the user gets the existing prompt against paying twice and the form closes.

The `canRetry` flag is cleared as the first step of each request and set again only after the reply has been handled, when no image came back. That ordering matters on the error path, where the form closes with the flag still false. It also covers a double click: the service call blocks the UI thread, and if the first click brings a code, the second finds the flag false and does nothing. I derive the flag from `imgQRCode == null` and not from `STATE`, so a reply that claims "1" but holds no usable `Image` also leaves the retry open. Today the `as` cast turns that reply into an empty picture without a word.

The hint must be visible without touching the designer layout. Painting it in the `Paint` event of `picQRCode` puts the text exactly where the user looks for the code and where the click goes. It disappears as soon as a code arrives, because `RequestQRCode` invalidates the control after every reply. A button would be more conventional, but it would need space in a layout I would have to rearrange for a rare case. The hand cursor supports the hint. If the designer gives the picture box a placeholder image, the text would be drawn over it, which still has to be checked on screen.

A successful retry repeats the other effects of a good reply as well. `RETURN_PRODUCT_ID` takes the value from the newest flagged reply, which is what a caller wants to read afterwards, since it belongs to the code that is on screen. The collection-object combo box is filled and `GatheringObjectCode` selected again; binding it twice is probably harmless, but it should be tried once by hand. Whether the service accepts a second request with the same values also depends on its side, though closing the form and opening it with the same values would probably send the same request.

For the existing callers nothing moves. The main form constructs this screen through its parameterless constructor, and a payment test opens it inside a `using` block; neither needs another property or method. The comment on the lazily resolved service names Load's try block as the place of first access, which is no longer right, so it now names `RequestQRCode`. The summary at the top of the file gains the retry too.

A test should use a fake `ITinyMsgPay` that answers first with flag "1" and `STATE` "0", then with `STATE` "1" and an image. It should raise a click on the picture box and check that the fake received two requests with equal entries, that the image is set, and that `RETURN_PRODUCT_ID` matches the second reply. A further click must not produce a third call. Another case should make the second call throw and check that the form closes after a single message, and a last one should answer with the flag "0" and confirm that a click still sends a new request.

@@ -4,7 +4,8 @@
  * dictionary that also holds the local IP and MAC address read through WMI. It sends that
  * dictionary to ITinyMsgPay.LoadTinyMsgPay. When the result is flagged "1", the form keeps the
  * returned product ID, binds the collection-object combo box and, if the result's STATE is also
- * "1", shows the returned QR image. Failed validation and exceptions close the form.
+ * "1", shows the returned QR image. When no image comes back, the form stays open and a click on
+ * the empty QR area sends the same request again. Failed validation and exceptions close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         public FrmTinyMsgPay() {
             InitializeComponent();
+            this.picQRCode.Click += PicQRCode_Click;
+            this.picQRCode.Paint += PicQRCode_Paint;
             
         }
 
@@ -136,9 +139,22 @@
         #region 接口实例
         /// <summary>
         /// The service instance is resolved on the first access to .Value, which happens inside
-        /// Load's try block, so a resolution failure is reported and closes the form.
+        /// RequestQRCode's try block, so a resolution failure is reported and closes the form.
         /// </summary>
         private System.Lazy<ITinyMsgPay> BllTinyMsgPay = EVRILIO.UI.Common.FormHelper.LazyResolve<ITinyMsgPay>();
+
+        #endregion
+        #region 二维码重新获取
+        /// <summary>
+        /// The request that Load has built. Every further attempt sends these same values.
+        /// </summary>
+        private IDictionary<string, string> dictRequest;
+
+        /// <summary>
+        /// True only while the form is open without a QR code after a reply from the service, so
+        /// that a click on the QR area may ask again.
+        /// </summary>
+        private bool canRetry = false;
 
         #endregion
         #region 界面事件
@@ -211,11 +227,31 @@
                 dict["USER_ID"] = UserBusiInfo.DLR_ID;
 
 
-                // The indexers used below throw if a key is missing from the result, and that
-                // exception also reaches the catch block.
-                IDictionary<string, object> dictResult = BllTinyMsgPay.Value.LoadTinyMsgPay(dict);
-                // If the flag is anything other than "1", nothing else happens: the form stays
-                // open with only the labels filled and no QR code.
+                dictRequest = dict;
+                RequestQRCode();
+            }
+            catch (Exception ex)
+            {
+                CloseOnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 请求支付二维码并显示结果
+        /// </summary>
+        private void RequestQRCode()
+        {
+            try
+            {
+                canRetry = false;
+                Image imgQRCode = null;
+
+                // The service gets its own copy, so nothing it does to the dictionary can change
+                // the next attempt. The indexers used below throw if a key is missing from the
+                // result, and that exception also reaches the catch block.
+                IDictionary<string, object> dictResult = BllTinyMsgPay.Value.LoadTinyMsgPay(new Dictionary<string, string>(dictRequest));
+                // If the flag is anything other than "1", no message is shown: the form stays
+                // open without a QR code and only offers another attempt.
                 if (dictResult[MessageType.消息返回标记].ToString() == "1")
                 {
                     this.RETURN_PRODUCT_ID = dictResult["PRODUCT_ID"].ToString();
@@ -231,10 +267,10 @@
                     // collection object; the user cannot change it.
                     this.cbxGatheringObject.SelectedValue = GatheringObjectCode;
                     // When STATE is not "1", the service's MSG is shown, but the form stays open
-                    // without an image.
+                    // without an image and offers another attempt.
                     if (dictResult["STATE"].ToString() == "1")
                     {
-                        Image imgQRCode = dictResult["二维码"] as Image;
+                        imgQRCode = dictResult["二维码"] as Image;
                         this.picQRCode.Image = imgQRCode;
                     }
                     else
@@ -243,18 +279,58 @@
                     }
                 }
 
+                // Repainting shows the hint, or removes it once a code has arrived.
+                canRetry = imgQRCode == null;
+                this.picQRCode.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
+                this.picQRCode.Invalidate();
             }
             catch (Exception ex)
             {
-                // A message that contains the already-paid marker is replaced with a prompt
-                // against paying twice. In both branches the full exception text is passed as the
-                // third argument, and the form then closes.
-                if(ex.Message.Contains("单据已付款"))
-                    CYVATRA_FrmMsgBox.Show("订单已经支付，请勿重复发起支付！", "系统提示", ex.ToString());
-                else
-                    CYVATRA_FrmMsgBox.Show(ex.Message, "系统提示", ex.ToString());
-                this.Close();
-
+                CloseOnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示异常信息并关闭界面
+        /// </summary>
+        /// <param name="ex"></param>
+        private void CloseOnError(Exception ex)
+        {
+            // A message that contains the already-paid marker is replaced with a prompt
+            // against paying twice. In both branches the full exception text is passed as the
+            // third argument, and the form then closes.
+            if(ex.Message.Contains("单据已付款"))
+                CYVATRA_FrmMsgBox.Show("订单已经支付，请勿重复发起支付！", "系统提示", ex.ToString());
+            else
+                CYVATRA_FrmMsgBox.Show(ex.Message, "系统提示", ex.ToString());
+            this.Close();
+        }
+
+        /// <summary>
+        /// 没有二维码时点击重新获取
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PicQRCode_Click(object sender, EventArgs e)
+        {
+            if (canRetry)
+            {
+                RequestQRCode();
+            }
+        }
+
+        /// <summary>
+        /// 没有二维码时显示重新获取的提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PicQRCode_Paint(object sender, PaintEventArgs e)
+        {
+            if (canRetry)
+            {
+                TextRenderer.DrawText(e.Graphics, "点击此处重新获取二维码", this.Font,
+                    this.picQRCode.ClientRectangle, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
         }
 
